The bag opens on the very first touch released in the main zone, so the build-up of the scene is gone after a single tap, and nobody setting up the scene can change that. We want to be able to choose, per scene, how many taps it takes to open the bag. Each tap before the last should give clear feedback: the usual tap sound and a brief, adjustable swell of the bag. Every newly shown bag starts its count afresh and at its normal size. Scenes that leave the setting alone must still open on one tap.

The scene has one interaction and it is over at once. In AnyTouchExit, as soon as the touch is accepted, the body of the condition goes straight to StartCoroutine(ExplodeBagCoroutine()), and that coroutine plays the tap sound and fires BagOutTrigger. Nothing sits between the first accepted touch and the opening, and none of the serialized settings near ortographicCamera has anything to do with taps. If a designer wants the child to work at the bag a little, the only route today is to change code.

What I want is a serialized tap count with a default of one, and a small response for each tap that does not yet open the bag. Without the response a multi-tap bag would feel broken: the first touch would seem to do nothing. PlayBagTapSound already exists for exactly this moment, so early taps can reuse it, and a short swell of the bag gives the eye something as well.

The count belongs inside the existing condition, not before it. That condition already rejects touches in the frame the bag appears, touches while the bag instance is inactive and touches while explodeBagCoroutine is set. If I counted earlier, a touch that is meant to be ignored could still use up one of the required taps. Inside the block, only a touch that would have opened the bag today is counted.

With the default of 1 the path is the same as now. The first accepted touch raises tapsReceived from 0 to 1, the test 1 < 1 is false, and ExplodeBagCoroutine starts, playing its sound and trigger as before. With the setting at 3, the present lines would still open on touch one, because they know no count. Under the new lines touch one gives 1 < 3 and nudges, touch two gives 2 < 3 and nudges, and touch three gives 3 < 3, which is false, so the bag opens. The sound is heard once per touch in every case, since the opening coroutine supplies it for the last one.

I considered doing the feedback through the animator, with a second trigger next to BagOutTrigger. That would look nicer in the hands of an animator, but it needs a state and a clip in the controller asset, and a code change alone would then fire a trigger that does nothing. Scaling the transform of bagOpenInstance needs no asset. One thing still has to be checked in the scene: if the animator drives the scale of that same root object, it will probably overwrite the swell, and the nudge would then need a different transform.

The swell follows half a sine wave, so it starts and ends at the resting size and peaks in the middle. With a nudgeScale of 1.08 and a nudgeDuration of 0.15 seconds, a bag resting at scale 1 is at 1 when the tap lands, at 1.08 after 0.075 seconds and back at 1 at the end. Both numbers are serialized, because the right amount of movement depends on the bag's size in the view.

Quick tapping is the case that needs care. Suppose a second tap lands at the peak, while the scale is 1.08. If the new nudge simply read the current scale as its resting size, it would swell to about 1.166 and settle at 1.08, and the bag would creep larger with each fast tap. So any running nudge is stopped and the resting scale put back before the next tap is handled. The same step runs ahead of the opening tap, which means the opening animation always starts from the bag's proper size.

I take the resting scale when a nudge starts instead of once at start-up. At that moment no other nudge is running, so the scale is the true one, and StopNudge touches the transform only when nudgeBagCoroutine is set. That matters for HideBag: the step panel calls it directly, and I would not want a hide that comes before any tap to write an unset, zero scale onto the bag.

HideBag has to end a nudge too. It switches the bag instance off, and if that happened halfway through a swell, the enlarged scale would stay on the transform and the next bag would appear too big. ShowBag gets the same call along with the counter reset, so a bag shown directly after another, without a hide between them, also starts at zero taps and at its own size. Leaving the counter alone there would be worse than cosmetic: after a bag that took three taps, the next would open on its first.

Odd values in the settings are harmless. The range attribute keeps the tap count between 1 and 10 in the inspector, and even a stored 0 would behave as 1, because the comparison is only true while the count is below the setting. A nudgeDuration of 0 skips the loop altogether, so no division by it takes place; the coroutine then ends inside StartCoroutine and the field keeps a finished handle, which the next StopNudge clears while writing the same scale back.

For callers nothing changes in shape. The step panel goes on calling ShowBag with a bag number, HideBag and ResetCameraSettings, and subscribing to OpenBagFinishedEvent. The tap count is a property of the scene object, so I see no reason to add a parameter to ShowBag. With a higher setting the finish event simply comes later, after the last tap. The header comment says that a touch in the MAIN zone starts the opening coroutine, which is no longer true for every touch, so it needs rewording.

A play mode test should pin down a few things: with the default, one touch starts the opening; with 3, two touches leave the bag instance active and a third opens it; a touch in another zone does not count; two taps inside one nudge leave the scale where it began; and hiding in the middle of a nudge, then showing again, gives a bag at its resting size that needs the full number of taps.

@@ -1,8 +1,9 @@
 /*
  * Plays the bag-opening scene for a given bag number. ShowBag saves and overrides the step
  * camera's projection, field of view and light, puts the number texture on a copied bag material
- * and starts listening for touch ends. A touch released in the MAIN zone starts a coroutine that
- * plays the opening animation, swaps the bag for its effect and, after a pause, calls Done. Done
+ * and starts listening for touch ends. Touches released in the MAIN zone count towards tapsToOpen:
+ * those before the last only nudge the bag, and the last starts a coroutine that plays the
+ * opening animation, swaps the bag for its effect and, after a pause, calls Done. Done
  * restores the camera, reports the bag and raises OpenBagFinishedEvent, then HideBag stops
  * listening. ResetCameraSettings restores the saved settings at most once per ShowBag.
  */
@@ -33,12 +34,32 @@
 		[SerializeField]
 		private bool ortographicCamera = default;
 
+		/// <summary>
+		/// Number of taps it takes to open the bag. Every tap before the last one only nudges it.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 10)]
+		private int tapsToOpen = 1;
+
+		/// <summary>
+		/// Size of the bag at the peak of a nudge, relative to its resting size.
+		/// </summary>
+		[SerializeField]
+		private float nudgeScale = 1.08f;
+
+		[SerializeField]
+		private float nudgeDuration = 0.15f;
+
 		private float originalCameraFOV = default;
 		private float originalCameraLightIntensity = default;
 		private bool originalOrtographicSetting = default;
 
 		private Animator bagOpenAnimator = default;
 		private Coroutine explodeBagCoroutine = default;
+		private Coroutine nudgeBagCoroutine = default;
+
+		private UnityEngine.Vector3 bagRestScale = default;
+		private int tapsReceived = 0;
 
 		/// <summary>
 		/// True from ShowBag until the next Update, so a touch that ends in the same frame the bag
@@ -90,6 +111,8 @@
 
 			InputManager.Instance.AnyTouchExitRecognized += AnyTouchExit;
 			ignoreTouchOneFrame = true;
+			StopNudge();
+			tapsReceived = 0;
 
 			openBagData.colorBagContents.ColorBricks((uint)bagNumber);
 		}
@@ -126,6 +149,7 @@
 
 		public void HideBag()
 		{
+			StopNudge();
 			explodeBagCoroutine = null;
 			openBagData.bagOpenInstance.SetActive(false);
 			openBagData.bagOpenFXInstance.SetActive(false);
@@ -144,9 +168,50 @@
 			if (!ignoreTouchOneFrame && isActiveAndEnabled &&
 				openBagData.bagOpenInstance.activeInHierarchy && explodeBagCoroutine == null)
 			{
+				// Back to the resting size first, so quick taps do not add up to a larger bag.
+				StopNudge();
+				tapsReceived++;
+
+				if (tapsReceived < tapsToOpen)
+				{
+					DbixApplication.Instance.AudioManager.PlayBagTapSound();
+					nudgeBagCoroutine = StartCoroutine(NudgeBagCoroutine());
+					return;
+				}
+
 				//Start coroutine to explode bag
 				explodeBagCoroutine = StartCoroutine(ExplodeBagCoroutine());
 			}
+		}
+
+		private IEnumerator NudgeBagCoroutine()
+		{
+			UnityEngine.Transform bagTransform = openBagData.bagOpenInstance.transform;
+			bagRestScale = bagTransform.localScale;
+
+			float elapsed = 0.0f;
+			while (elapsed < nudgeDuration)
+			{
+				// Half a sine wave: starts and ends at the resting size, peaks at nudgeScale.
+				float swell = Mathf.Sin(Mathf.PI * elapsed / nudgeDuration);
+				bagTransform.localScale = bagRestScale * Mathf.Lerp(1.0f, nudgeScale, swell);
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			bagTransform.localScale = bagRestScale;
+			nudgeBagCoroutine = null;
+		}
+
+		private void StopNudge()
+		{
+			// bagRestScale is only valid once a nudge has started.
+			if (nudgeBagCoroutine == null) return;
+
+			StopCoroutine(nudgeBagCoroutine);
+			nudgeBagCoroutine = null;
+			openBagData.bagOpenInstance.transform.localScale = bagRestScale;
 		}
 
 		private IEnumerator ExplodeBagCoroutine()
